When a location has no work day row stored, Scheduler_WorkDay_Times hands back DateTime.MinValue for both start and end, so the work day has no length. Such a location should get the same 8:00 to 17:00 day that unreadable values already get.

Scheduler_WorkDay_Times already has a view of what a sensible work day is: 8:00 to 17:00 on 1 October 2000. That fallback sits only in the catch blocks inside the check for dt.Rows.Count > 0, so it applies when a row exists and a column refuses to convert. When Options_Scheduler_WorkDayInfo returns nothing, neither catch block is reached and both entries keep default(DateTime). A location with nothing configured is at least as natural a case as one with a broken value, yet it gets the worse answer.

Take an empty result. Today DD comes back as 0001-01-01 00:00 twice, a day that starts and ends at midnight. With the fallback in place before the rows are looked at, it comes back as 2000-10-01 08:00 and 2000-10-01 17:00. Now take a row holding 07:30 and a DBNull: Convert.ToDateTime throws on the DBNull, so the result is 07:30 and the fixed 17:00 both before and after.

I could add an else branch that assigns the two times, but then the same pair of constants would stand in two places and could drift apart. Setting them once, up front, covers both cases. It works for the failed conversion because an exception from Convert.ToDateTime leaves the array element unassigned, so the earlier value survives. The catch blocks then have nothing to do but swallow the failure, and I want a comment saying why they are empty. The two conversions stay in separate try blocks so that a bad start still lets a good end through.

The summary comment describes the MinValue result as the behaviour, so it has to change too. The one risk is a caller that compares against DateTime.MinValue to detect a missing setting; that still has to be checked. A test should pin down no row, a full row, and a row with only one unreadable column, on each side.

@@ -420,10 +420,9 @@
 		}
 
 		/// <summary>
-		/// Returns the start and end times of the work day. When the procedure returns no row, both
-		/// entries stay default(DateTime), which is DateTime.MinValue. When a row exists but a
-		/// column can't be converted, for example a DBNull in column 0, that entry falls back to
-		/// 8:00 (or 17:00 for column 1) on a fixed day instead.
+		/// Returns the start and end times of the work day. The start defaults to 8:00 and the end
+		/// to 17:00, both on a fixed day. An entry keeps its default when the procedure returns no
+		/// row, or when its column can't be converted, for example a DBNull in column 0.
 		/// </summary>
 		public static DateTime[] Scheduler_WorkDay_Times(string ConnectionString, string LocationID)
 		{
@@ -433,16 +432,22 @@
 			cmd.Parameters.Add("@loc_id", SqlDbType.VarChar, 50);
 			cmd.Parameters["@loc_id"].Value = LocationID;
 			
+			// These times are what the caller gets when the procedure returns no row, or when a
+			// column of that row can't be read as a date.
+			DD[0] = new DateTime(2000, 10, 1, 8, 0, 0);
+			DD[1] = new DateTime(2000, 10, 1, 17, 0, 0);
+
 			DataTable dt = AccessSP.Table_SP(ConnectionString, "Options_Scheduler_WorkDayInfo", cmd);
 			if (dt.Rows.Count > 0)
 			{
 				// Each column is converted in its own try, so a bad start time does not stop the
-				// end time from being read.
+				// end time from being read. The catches are empty because a failed conversion
+				// assigns nothing and so leaves the default in place.
 				try { DD[0] = Convert.ToDateTime(dt.Rows[0][0]);}
-				catch (Exception){DD[0] = new DateTime(2000, 10, 1, 8, 0, 0);}
+				catch (Exception){}
 
 				try { DD[1] = Convert.ToDateTime(dt.Rows[0][1]);}
-				catch (Exception){DD[1] = new DateTime(2000, 10, 1, 17, 0, 0);}
+				catch (Exception){}
 
 			}
 
